Sorting a schedule list cannot be undone. Once a grid or the code sorts it, removing the sort leaves the items sorted ascending by the last property instead of putting them back in the order they had before. There is also no public way to remove a sort; the only public entry point is the one that sorts. Descending sorts are built by reversing an ascending sort, so schedules that compare equal (same Name, same StartDate) can come out in a different order every time.

Sorting should be fully reversible, reachable from the class's own public surface, and deterministic for ties in both directions.

The sorting support in this list rests on six overrides and one public helper. `Sort(String, Boolean)` looks up a property descriptor and hands it to `ApplySortCore`. `ApplySortCore` sorts `Items` in place with `list.Sort(GetCurrentComparer())` and, for a descending sort, follows up with `list.Reverse()`. `RemoveSortCore` sorts again by the current comparer and then clears `_SortProperty` and `_IsSortedCore`. Its comment says this plainly: the items stay in ascending order by that property rather than returning to load order. So "remove sort" only clears the flags and leaves the list sorted.

The cause is simple: nothing remembers what the order was before the first sort. Once `list.Sort` has run, the earlier order is gone, and `RemoveSortCore` has nothing to go back to. The fix is to take a snapshot of the item order at the moment a sort is first applied, keep it while the list stays sorted, and rebuild `Items` from it when the sort is removed.

The second weakness is ties. `List<T>.Sort` is not stable, so two schedules with equal keys can land in either order. The descending path makes this worse: it takes that arbitrary ascending result and reverses it, so ties are flipped as well. A grid bound to this list can therefore show two "Nightly" schedules in a different order after each click on the column header, even though nothing changed.

I want one sort routine that is stable and handles both directions itself. Rather than sort the items directly, I copy them into an array, sort an array of their positions with a comparison that asks the comparer first and falls back on the original position when the comparer returns 0, and then refill the list from the sorted positions. For descending I call the comparer with the arguments swapped instead of negating the result or reversing afterwards. Negating could overflow on `int.MinValue`, and reversing would turn ties around again. With the position tie-break, equal items keep their current relative order whichever way the sort goes.

I considered putting the snapshot and tie-break in a dictionary keyed by the item. I am avoiding that because CSLA business objects probably override `Equals`, possibly on the ID, and unsaved schedules all have `JobScheduleID` 0, as the `GetItem` comment notes. Hashing them, or using `List.Contains` or `IndexOf`, could merge distinct unsaved items. The snapshot is matched by reference through a small helper that walks the list with `Object.ReferenceEquals`, and the stable sort works on integer positions, so it never compares items for equality. The quadratic cost of the reference scan does not matter for a list of job schedules.

The snapshot is taken in `ApplySortCore` only when none is held. A second sort on an already sorted list, for example the user switching from Name to StartDate, keeps the first snapshot. Removing the sort then goes back to the order from before any sorting, not to the Name order. `RemoveSortCore` restores the order and then drops the snapshot, so the next sort takes a fresh one.

The list can change while it is sorted, and restoring has to cope with that. An item removed while sorted is still in the snapshot, so the restore keeps only snapshot items that are still in `Items`, which means a deleted schedule does not come back. An item added while sorted, for instance through `AddNew` in a grid, is not in the snapshot. Those items are appended after the restored ones, in the order they currently have. The restore never adds or drops anything relative to what `Items` holds, so `Count` and membership are the same before and after.

`RemoveSortCore` on a list that was never sorted needs a decision. Today it calls `list.Sort` with a null comparer, because `_SortProperty` is null, and that falls back on the default comparer. With `JobSchedule` probably not implementing `IComparable`, this throws once there are two or more items. With a null snapshot the restore now does nothing, so removing a sort that was never applied leaves the order alone and raises only the Reset. That matches what "remove sort" should mean.

For a null comparer during a real sort I keep today's behaviour. `GetCurrentComparer` returns null for `LastRanFinishDateTime` and for unknown names, and `List.Sort(null)` then uses `Comparer<JobSchedule>.Default`. The new routine substitutes that same default comparer explicitly. Any failure inside the comparison is wrapped by `Array.Sort` the same way as before. Because the array is sorted before the list is cleared, a failing sort now leaves `Items` untouched rather than half sorted. The comment in `GetCurrentComparer` about null comparers needs a clause saying this, so I am updating it.

There is also the missing public entry point. Callers can reach `RemoveSortCore` only by casting the list to `IBindingList`, while sorting has a public `Sort(String, Boolean)`. I am adding a public `RemoveSort()` beside it that simply calls `RemoveSortCore`, so code such as the service or tests can undo a sort as easily as apply one. Both go through the overrides, so a bound grid and direct callers see the same results and the same Reset notification. The Reset still carries index -1, so `OnListChanged` still finds no item and saves nothing, and that comment stays true.

Take IDs 3, 1, 2 as fetched. Ascending by JobScheduleID gives 1, 2, 3 today and with the new routine. Descending gives 3, 2, 1 in both cases, because there are no ties. `RemoveSort` today leaves 1, 2, 3, or for a descending sort re-sorts to 1, 2, 3. With the new code it gives back 3, 1, 2. The `ApplySortCore` comment currently describes the reverse step, so I am rewriting it to describe the stable behaviour with this example.

Now schedules A (ID 5, Name "Nightly"), B (ID 7, Name "Hourly") and C (ID 9, Name "Nightly"), fetched in that order, sorted by Name descending. Today the ascending pass yields B and then the two "Nightly" items in whatever order `List.Sort` leaves them. The reverse puts those two first in the opposite of that order, so the result may be C, A, B or A, C, B. With the new code it is always A, C, B, since A came before C. After `RemoveSort` the order today stays sorted, while with the new code it is A, B, C again.

The new field holding the snapshot is an ordinary serializable `List<JobSchedule>`, like the rest of the list's state. When the list travels through `DataPortal.Update` in `Save`, the snapshot is serialized in the same object graph as `Items`. Its references should therefore still point at the returned list's own items, so a sort applied before saving can probably still be removed afterwards. That still has to be checked against the portal configuration in use.

Tests should pin down several things. Sorting then calling `RemoveSort` restores the fetched order, including after two different sorts in a row. Descending sorts keep ties in their prior order across repeated calls. An item removed while sorted does not reappear after `RemoveSort`, and one added while sorted ends up after the restored items. Calling `RemoveSort` on an unsorted list changes nothing. `Count` should be checked every time.

@@ -289,6 +289,10 @@
 		private bool _IsSortedCore;
 		private ListSortDirection _SortDirection;
 		private PropertyDescriptor _SortProperty;
+		/// <summary>
+		/// The order the items had before the first sort, kept until RemoveSortCore restores it.
+		/// </summary>
+		private List<JobSchedule> _UnsortedOrder;
 
 		protected override ListSortDirection SortDirectionCore {
 			get { return _SortDirection; }
@@ -314,16 +318,25 @@
 			ApplySortCore(properties[propertyName], _SortDirection);
 		}
 
+		/// <summary>
+		/// Undoes any sort, putting the items back in the order they had before the first sort.
+		/// </summary>
+		public void RemoveSort() {
+			RemoveSortCore();
+		}
+
 		protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction) {
 
 			List<JobSchedule> list = Items as List<JobSchedule>;
+			// The order from before the first sort is kept so RemoveSortCore can bring it back.
+			// Sorting again while already sorted keeps that first snapshot.
+			if (_UnsortedOrder == null)
+				_UnsortedOrder = new List<JobSchedule>(list);
 			_SortProperty = property;
 			_SortDirection = direction;
-			// This sorts ascending, then reverses for descending: IDs 3, 1, 2 become 1, 2, 3, then
-			// 3, 2, 1.
-			list.Sort(GetCurrentComparer());
-			if (direction == ListSortDirection.Descending)
-				list.Reverse();
+			// The sort is stable in both directions: IDs 3, 1, 2 become 1, 2, 3 ascending and
+			// 3, 2, 1 descending, and items that compare equal keep their current order either way.
+			StableSort(list, GetCurrentComparer(), direction == ListSortDirection.Descending);
 			_IsSortedCore = true;
 			// Reset carries index -1, so OnListChanged finds no item and saves nothing.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -331,9 +344,10 @@
 
 		protected override void RemoveSortCore() {
 			List<JobSchedule> list = Items as List<JobSchedule>;
-			// It sorts by the current property before clearing it, so the items stay in ascending
-			// order by that property rather than returning to load order.
-			list.Sort(GetCurrentComparer());
+			// The items go back to the order they had before the first sort. Items removed since
+			// then are left out, and items added since then follow in their current order. On a
+			// list that was never sorted the order stays as it is.
+			RestoreUnsortedOrder(list);
 			_SortProperty = null;
 			_IsSortedCore = false;
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -343,7 +357,8 @@
 			IComparer<JobSchedule> comparer = null;
 			if (SortPropertyCore == null) return comparer;
 			// The names must match JobSchedule's property names. LastRanFinishDateTime and any
-			// unknown name leave the comparer null.
+			// unknown name leave the comparer null, and StableSort then uses the default comparer,
+			// as List.Sort does with null.
 			switch (SortPropertyCore.Name) {
 				case "JobScheduleID":
 					comparer = new JobScheduleIDComparer();
@@ -398,6 +413,54 @@
 					break;
 			}
 			return comparer;
+		}
+
+		/// <summary>
+		/// Sorts the list in place by the given comparer. Items that compare equal keep their
+		/// current relative order, and descending order comes from swapping the arguments rather
+		/// than reversing, so ties are not turned around.
+		/// </summary>
+		private static void StableSort(List<JobSchedule> list, IComparer<JobSchedule> comparer, bool descending) {
+			if (comparer == null) comparer = Comparer<JobSchedule>.Default;
+			JobSchedule[] items = list.ToArray();
+			int[] positions = new int[items.Length];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+			// The array is sorted before the list is touched, so a failing comparer leaves it as is.
+			Array.Sort(positions, delegate(int a, int b) {
+				int result = descending ? comparer.Compare(items[b], items[a]) : comparer.Compare(items[a], items[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			list.Clear();
+			foreach (int position in positions)
+				list.Add(items[position]);
+		}
+
+		/// <summary>
+		/// Puts the list back into the order saved by the first sort, then forgets that order.
+		/// Items are matched by reference, since unsaved items all share JobScheduleID 0.
+		/// </summary>
+		private void RestoreUnsortedOrder(List<JobSchedule> list) {
+			if (_UnsortedOrder == null) return;
+			List<JobSchedule> restored = new List<JobSchedule>(list.Count);
+			foreach (JobSchedule item in _UnsortedOrder) {
+				if (IndexOfReference(list, item) >= 0)
+					restored.Add(item);
+			}
+			foreach (JobSchedule item in list) {
+				if (IndexOfReference(restored, item) < 0)
+					restored.Add(item);
+			}
+			list.Clear();
+			list.AddRange(restored);
+			_UnsortedOrder = null;
+		}
+
+		private static int IndexOfReference(List<JobSchedule> list, JobSchedule item) {
+			for (int i = 0; i < list.Count; i++) {
+				if (Object.ReferenceEquals(list[i], item)) return i;
+			}
+			return -1;
 		}
 		#endregion
 		#region Criteria
